The speech tests leave several rules of the page's window.NativeTts interface half pinned. Only two queued moves are checked for order. Only two spellings of the language code are checked. Nothing shows that Turkish holds again once the engine gets it back. The blank-text check would pass even if nothing could be spoken at all. No test covers choosing an English voice from the list, an engine with no voices, or the answers to the same requests once a slow engine is up. These rules decide what players hear, so each should fail loudly if it breaks.

The test class drives window.NativeTts through `Js`, which makes the call and then settles the phone. It reads what was spoken from the device journal through `Spoken`. Each test covers one rule, but several of them stop short of what the rule actually claims, and some rules that follow from the same behaviour have no test at all.

The ordering test queues exactly one unsettled call. It uses `host.Web.CallJavascriptInterface` directly for "e4" and then a settled `Js` call for "e5". A queue that only keeps the last pending item ahead of the settled one would still pass, because the test has just one waiting item. I want three moves: two unsettled calls and then a settled one, all in the chosen Turkish voice, expected as "e4", "e5", "Nf3" in that order. Spelling out the raw interface call twice is noisy, so I will add a small helper beside `Js` that makes the call without settling. The name I have in mind is `Queue`. It does exactly what the old inline call did, so nothing about the first move changes. The existing expectations for e4 and e5 stay, and the assertion gains a third line.

The language-code test loops over "tr-TR" and " TR ". In between it switches back to "en", so each Turkish line can only come from that round's own code. The rule in its name is that codes are cut to their first two letters. Neither sample has anything past the country part that could trip the cut, though: one uses a hyphen and the other uses spaces. I will add "tr_TR", with an underscore separator, and "TRK", a bare three-letter code in capitals. Under the rule both reduce to "tr" and so come out as tr_TR. The expected journal then has four lines: "speech (tr_TR): \"tr-TR\"", "speech (tr_TR): \" TR \"", "speech (tr_TR): \"tr_TR\"" and "speech (tr_TR): \"TRK\"". The comment above the loop currently talks about "the second round" and only about " TR ". I need to reword it so it covers every round after the first.

The fallback test removes "tr-TR" from `Device.SpeechLocales` and sees setLanguage answer false and speech fall to en_US. It never checks the other direction. If the app cached the failure, or stayed on English for good once it had fallen back, the test would not notice. I will add "tr-TR" back, ask for "tr" again, and expect three things: true, a voice list of ["tr-tr-x-a-local"], and the next move "e5" logged as tr_TR. The spoken list then reads "speech (en_US): \"e4\"" followed by "speech (tr_TR): \"e5\"". I will place this before the part that clears all locales, so the closing check that English still holds keeps its meaning.

The blank-text test speaks "" and "  " and asserts that nothing was logged. An empty journal is also what a broken engine would produce, so the test proves less than it seems to. I will add a whitespace string made of a newline and a tab, since the app most likely trims rather than compares to spaces. After the empty assertion, I will speak "e4" and expect exactly "speech (en_US): \"e4\"". That shows the blanks were skipped by choice and not lost to an engine that speaks nothing. It also pins that a freshly launched app speaks in en_US when no voice is chosen. The fallback test already shows that line shape for English without a voice.

Voice choice is tested only for Turkish, where the list has a single entry. English offers two local voices, a and b, and the fallback test shows them listed in name order. I want a new test that launches, checks that list, speaks "e4", chooses "en-us-x-b-local", and expects true. It then speaks "e5" and "Nf3". The expected log is "e4" under en_US and the two later moves under en-us-x-b-local. This pins that a choice applies to moves after it and does not rewrite a move already spoken. It also shows that picking the second entry works, not just the first.

The voice-list test pins the first-twelve rule and the any-twelve fallback, but not the degenerate case. I will add a test that clears `Device.SpeechVoices` and expects getVoices to answer "[]". Then it asks for "tr". Turkish is still a known locale, so setLanguage should still answer true. getVoices should then answer "[]" again, because neither the language's local voices nor any others remain. An engine with locales but no voices should not make the voice list throw or invent entries, and it should not change the answer to setLanguage.

The engine-down test shows that setLanguage and setVoice answer false while the engine is down and still take effect once it is up. It does not show what the same requests answer afterwards. I will add, after the final journal check, a second setLanguage "tr-TR" and setVoice "tr-tr-x-a-local", both expected to answer true. Putting them last means they cannot change which voice "e5" used, and the existing assertion stays exactly as it is.

I considered other edge cases and chose not to pin them. One is what happens to a chosen voice when the language changes afterwards. Another is what setVoice answers for a name that is not in the list. A third is which locale English lands on when asked for as "en-GB". Nothing in this class shows those answers, and guessing them would turn the tests into a specification nobody agreed to. Every new expectation above follows from behaviour the existing tests already show, applied to one more input or one more step.

I also looked at loosening nothing. The first test still requires e4 before e5 and both in the Turkish voice. The code test still requires its original two lines first. The blank test still asserts emptiness before the real move. The engine-down test keeps its single-line expectation for e5. The fallback test's restore step only adds lines to the journal after checks that have already been made.

The new `Queue` helper follows the style of `Js`. It is static, takes the host, the method and params strings, and has a /// comment that explains what the page does. It differs only in not settling and not returning the answer, because the unsettled call's answer is never read. `Spoken` needs no change. It already snapshots under the journal lock, and the longer expectations are compared the same way.

Here is how one example plays out under the present and the new lines. Today the code test only ever feeds " TR " and "tr-TR", so an implementation that split on "-" and then took the first part would pass. The three-letter "TRK" would stay "trk" under it. With the new inputs, that implementation would log "TRK" under something other than tr_TR, or fall back to English and log it as en_US. The four-line expectation then fails. Similarly, an implementation that keeps only the most recent pending speak passes today's ordering test, since only e4 waits. With e4 and e5 both queued, it would drop one of them and the three-line expectation would catch it.

@@ -19,6 +19,13 @@
             return answer;
         }
 
+        /// The page calls window.NativeTts.<method>(args) without the phone settling, so the call
+        /// waits behind whatever the engine is still doing.
+        static void Queue(DeviceHost host, string method, params string[] args)
+        {
+            host.Web.CallJavascriptInterface("NativeTts", method, args);
+        }
+
         static string[] Spoken()
         {
             // ToArray copies the matching lines while the journal's lock is held, so the assertion
@@ -33,27 +40,40 @@
             Assert.Equal(true, Js(host, "setLanguage", "tr-TR"));
             Assert.Equal("[\"tr-tr-x-a-local\"]", Js(host, "getVoices"));
             Assert.Equal(true, Js(host, "setVoice", "tr-tr-x-a-local"));
-            // The second move is asked for before the first is spoken: it queues behind it.
-            host.Web.CallJavascriptInterface("NativeTts", "speak", "e4");
-            Js(host, "speak", "e5");
-            // Both moves carry the chosen voice's name, and e4 comes before e5 because the first,
-            // unsettled speak call was queued earlier.
-            Assert.Equal(new[] { "speech (tr-tr-x-a-local): \"e4\"", "speech (tr-tr-x-a-local): \"e5\"" }, Spoken());
+            // The second and third moves are asked for before the first is spoken: they queue behind it.
+            Queue(host, "speak", "e4");
+            Queue(host, "speak", "e5");
+            Js(host, "speak", "Nf3");
+            // All three moves carry the chosen voice's name, and they come out in the order the
+            // unsettled speak calls were queued.
+            Assert.Equal(new[]
+            {
+                "speech (tr-tr-x-a-local): \"e4\"",
+                "speech (tr-tr-x-a-local): \"e5\"",
+                "speech (tr-tr-x-a-local): \"Nf3\"",
+            }, Spoken());
         }
 
         [Fact]
         public void Language_codes_are_cut_to_their_first_two_letters()
         {
             using var host = Launched();
-            foreach (var code in new[] { "tr-TR", " TR " })
+            foreach (var code in new[] { "tr-TR", " TR ", "tr_TR", "TRK" })
             {
                 Assert.Equal(true, Js(host, "setLanguage", code));
                 Js(host, "speak", code);
-                // Switching back to English between rounds means the second round's Turkish can
-                // only come from " TR ", which ends up as tr_TR despite its spaces and capitals.
+                // Switching back to English between rounds means each later round's Turkish can
+                // only come from its own code: " TR " ends up as tr_TR despite its spaces and
+                // capitals, and so do tr_TR and TRK, whose letters after the first two are dropped.
                 Js(host, "setLanguage", "en");
             }
-            Assert.Equal(new[] { "speech (tr_TR): \"tr-TR\"", "speech (tr_TR): \" TR \"" }, Spoken());
+            Assert.Equal(new[]
+            {
+                "speech (tr_TR): \"tr-TR\"",
+                "speech (tr_TR): \" TR \"",
+                "speech (tr_TR): \"tr_TR\"",
+                "speech (tr_TR): \"TRK\"",
+            }, Spoken());
         }
 
         [Fact]
@@ -67,6 +87,12 @@
             Js(host, "speak", "e4");
             Assert.Equal(new[] { "speech (en_US): \"e4\"" }, Spoken());
             Assert.Equal("[\"en-us-x-a-local\",\"en-us-x-b-local\"]", Js(host, "getVoices"));
+            // When the engine gets Turkish back, asking for it holds again.
+            Device.SpeechLocales.Add("tr-TR");
+            Assert.Equal(true, Js(host, "setLanguage", "tr"));
+            Assert.Equal("[\"tr-tr-x-a-local\"]", Js(host, "getVoices"));
+            Js(host, "speak", "e5");
+            Assert.Equal(new[] { "speech (en_US): \"e4\"", "speech (tr_TR): \"e5\"" }, Spoken());
             // English itself still holds as asked, even where the engine lacks it.
             Device.SpeechLocales.Clear();
             Assert.Equal(true, Js(host, "setLanguage", "en-GB"));
@@ -91,12 +117,46 @@
         }
 
         [Fact]
+        public void Voice_list_is_empty_when_the_engine_has_no_voices()
+        {
+            using var host = Launched();
+            Device.SpeechVoices.Clear();
+            Assert.Equal("[]", Js(host, "getVoices"));
+            // The language itself still holds; neither its local voices nor any others are left.
+            Assert.Equal(true, Js(host, "setLanguage", "tr"));
+            Assert.Equal("[]", Js(host, "getVoices"));
+        }
+
+        [Fact]
         public void Blank_text_is_not_spoken()
         {
             using var host = Launched();
             Js(host, "speak", "");
             Js(host, "speak", "  ");
+            Js(host, "speak", "\n\t");
             Assert.Empty(Spoken());
+            // The engine itself is up: the first real text after the blanks is spoken.
+            Js(host, "speak", "e4");
+            Assert.Equal(new[] { "speech (en_US): \"e4\"" }, Spoken());
+        }
+
+        [Fact]
+        public void A_voice_from_the_list_is_used_for_the_moves_that_follow()
+        {
+            using var host = Launched();
+            Assert.Equal("[\"en-us-x-a-local\",\"en-us-x-b-local\"]", Js(host, "getVoices"));
+            Js(host, "speak", "e4");
+            Assert.Equal(true, Js(host, "setVoice", "en-us-x-b-local"));
+            Js(host, "speak", "e5");
+            Js(host, "speak", "Nf3");
+            // The move spoken before the choice keeps the language's own name; every move after
+            // it carries the voice's name.
+            Assert.Equal(new[]
+            {
+                "speech (en_US): \"e4\"",
+                "speech (en-us-x-b-local): \"e5\"",
+                "speech (en-us-x-b-local): \"Nf3\"",
+            }, Spoken());
         }
 
         [Fact]
@@ -116,6 +176,9 @@
             // e4, asked for while the engine was down, never appears; the Turkish voice asked for
             // earlier now applies to e5.
             Assert.Equal(new[] { "speech (tr-tr-x-a-local): \"e5\"" }, Spoken());
+            // Now that the engine is up, the same requests answer true.
+            Assert.Equal(true, Js(host, "setLanguage", "tr-TR"));
+            Assert.Equal(true, Js(host, "setVoice", "tr-tr-x-a-local"));
         }
     }
 }
